When the storyboard diagram refreshes itself, it often does not return the user to where they were working. Items are brought into view before the layout moves them, and nothing makes sure that the storyboard's selected node is visible. A selection of several items shrinks to that single node, and one failing part of the refresh silently cancels all the parts after it. After a refresh, the view should match the final layout, the selected node should be scrolled to, a multiple selection that includes it should survive, and a failure in one part should not stop the others.

RefreshTick does all its work in one try block. While diagramControl has a parent, it calls BringItemsIntoView for every item, then ApplyLayout, then RefreshPresentationMode, and finally selects the item at storyBoard.SelectedNodeIndex. After the empty catch it stops refreshTimer and raises changeHandler. Each call makes sense on its own, but their order and the shared try block cause the trouble.

The first problem is the order. BringItemsIntoView scrolls to where the items stand at that moment, and ApplyLayout runs afterwards. If the layout moves anything, the scroll position was computed for positions that no longer exist. The view therefore has to be adjusted after the layout. I also put it after RefreshPresentationMode, because switching that mode probably affects the space or appearance of the control, and the scroll should be computed for the final state.

The second problem is that bringing all items into view says little about the one item that matters. When the diagram is larger than the visible area, the items cannot all be shown, and the selected node may be among those left outside. Nothing in RefreshTick asks for that node to be visible. I want a second BringItemsIntoView call for the node alone, after the general one, with the same BringIntoViewMode.MinimalChange. If the node is already on screen, that mode should leave the view where it is.

The third problem is the selection. SelectItems receives an array with exactly one item, so whatever else was selected is dropped. Suppose the diagram has ten items, SelectedNodeIndex is 3, and the user has items 3, 5 and 7 selected. Today the tick leaves only item 3 selected. With the new rule, the earlier selection contains item 3, so items 3, 5 and 7 are selected again.

I do not want to keep the earlier selection in every case, because the storyboard's index is still the authority on which node is current. If the index is 2 and the user has items 4 and 5 selected, the refresh selects item 2 alone, just as it does now. An empty earlier selection gives the same result. So the only selection that changes is one that held the storyboard's node together with other items.

The earlier selection has to be copied before any other step runs. ApplyLayout or RefreshPresentationMode may clear or alter what is selected, and SelectedItems belongs to the control, so a reference kept to it might change under us. Copying the items into a List at the start avoids both risks. If reading the selection fails, the list does not contain the node, and the code falls back to selecting the node alone.

The fourth problem is the shared try block. If ApplyLayout throws today, the empty catch swallows the exception, and neither RefreshPresentationMode nor the reselection happens. If BringItemsIntoView throws, even the layout is skipped. I wrap each step separately in a small helper that keeps the existing policy of ignoring the exception. With a throwing ApplyLayout, the presentation mode is then still refreshed, the items are still brought into view, and the node is still selected and scrolled to. Narrowing the catch or reporting the error would be a different change in behaviour, and I leave that alone.

Selecting and scrolling to the node are also two separate steps, even though both depend on the same item. I read the index once and hold on to the resulting DiagramItem. SelectItems probably raises a selection event, and a handler may update storyBoard.SelectedNodeIndex from it. If the scroll looked the index up again, it could move to a different item from the one the refresh had just chosen.

It is tempting to stop the timer at the top of the handler, but I keep Stop and the Enabled assignment after the work. A step such as the layout may raise events that start refreshTimer again. Stopping it at the end cancels such a restart, whereas stopping it at the start could turn the refresh into a repeating loop. changeHandler is likewise still raised once per tick after the timer has stopped, with or without a parent. The comment there speaks of the try block, so it has to be reworded.

The bounds on the index stay as they are. With ten items, an index of -1 or 10 selects nothing and does no scrolling to a node, although the layout, the presentation mode and the general scroll still happen. An index of 9 is the last valid one. With no items at all, every index is out of range, so the node step does nothing. In all the out-of-range cases I leave the selection as the earlier steps left it, because the storyboard names no node to build it around.

RefreshTick and the new helpers are private, so code that creates a ucDiagram, as frmStoryBoard does, needs no change. The List type needs the System.Collections.Generic import, and the description at the top of the file has to state the new order. One thing still has to be checked: how the selection handlers derive SelectedNodeIndex when several items are selected again. I hand the items back in the order in which SelectedItems returned them, to keep that as close as possible to the user's own selection.

A test should host the control in a form so that Parent is set, select three items including the storyboard's node, run a tick and expect all three to be selected. A second case should select items that exclude the node and expect the node alone. A third should use a diagram larger than the viewport and expect the node to be visible once the layout has run. Indexes of -1 and of exactly Items.Count should leave the selection alone, and every case should see changeHandler raised once and the timer stopped.

@@ -1,14 +1,16 @@
 /*
  * Nested helpers and members of ucDiagram. ItemDescriptor pairs a text with a stencil type kept as
  * an integer. ViewDrop takes the view type from a view name. RefreshTick is a timer handler: while
- * the diagram control has a parent, it brings all items into view, reapplies the layout and
- * presentation mode, and reselects the storyboard's selected node. Afterwards it stops the timer
+ * the diagram control has a parent, it reapplies the layout and presentation mode, brings all items
+ * into view, restores the selection around the storyboard's selected node and scrolls to that node.
+ * A step that fails does not keep the later ones from running. Afterwards it stops the timer
  * and raises changeHandler. GetItemText reads a shape's content or a container's header.
  */
 using DevExpress.XtraDiagram;
 using DevExpress.Diagram.Core;
 using DevExpress.Utils;
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.Linq;
 using System.Xml.Schema;
@@ -41,31 +43,37 @@
 
         private void RefreshTick(object sender, EventArgs e)
         {
+            // With no parent the refresh work is skipped, but the timer is still stopped and
+            // changeHandler is still raised below.
+            if (diagramControl.Parent != null)
+            {
+                // The selection is copied first, because the steps after it may change it.
+                List<DiagramItem> previous = new List<DiagramItem>();
+                RunRefreshStep(() => previous.AddRange(diagramControl.SelectedItems));
+                RunRefreshStep(() => ApplyLayout());
+                RunRefreshStep(() => RefreshPresentationMode());
+                // The layout can move items, so they are brought into view only after it.
+                RunRefreshStep(() => diagramControl.BringItemsIntoView(diagramControl.Items.ToList(), BringIntoViewMode.MinimalChange));
+                RunRefreshStep(() => RestoreRefreshSelection(previous));
+            }
+
+            // These statements run even if a refresh step failed. The timer is stopped after the
+            // steps, so a step that starts it again does not lead to a second refresh.
+            refreshTimer.Stop();
+            refreshTimer.Enabled = false;
+            changeHandler?.Invoke(this, EventArgs.Empty);
+        }
+
+        // Runs one step of the refresh. A failure is ignored so that the following steps still run.
+        private static void RunRefreshStep(Action step)
+        {
             try
             {
-                // With no parent the refresh work is skipped, but the timer is still stopped and
-                // changeHandler is still raised below.
-                if (diagramControl.Parent != null)
-                {
-                    diagramControl.BringItemsIntoView(diagramControl.Items.ToList(), BringIntoViewMode.MinimalChange);
-                    ApplyLayout();
-                    RefreshPresentationMode();
-                    // The bounds check means a negative or out-of-range index selects nothing.
-                    if (storyBoard.SelectedNodeIndex >= 0 && storyBoard.SelectedNodeIndex < diagramControl.Items.Count)
-                    {
-                        diagramControl.SelectItems(new DiagramItem[] { diagramControl.Items[storyBoard.SelectedNodeIndex] });
-                    }
-                }
+                step();
             }
             catch
             {
             }
-
-            // These steps run whatever happened in the try block, so each start of the timer leads
-            // to a single refresh.
-            refreshTimer.Stop();
-            refreshTimer.Enabled = false;
-            changeHandler?.Invoke(this, EventArgs.Empty);
         }
 
         public class ViewDrop
@@ -92,6 +100,23 @@
             }
         }
 
+        // Selects the storyboard's selected node and scrolls to it. If previous contains that node,
+        // all of previous is selected again; otherwise the node is selected alone.
+        private void RestoreRefreshSelection(List<DiagramItem> previous)
+        {
+            int index = storyBoard.SelectedNodeIndex;
+            // The bounds check means a negative or out-of-range index selects nothing.
+            if (index >= 0 && index < diagramControl.Items.Count)
+            {
+                DiagramItem node = diagramControl.Items[index];
+                List<DiagramItem> nodeOnly = new List<DiagramItem> { node };
+                List<DiagramItem> selected = previous.Contains(node) ? previous : nodeOnly;
+                RunRefreshStep(() => diagramControl.SelectItems(selected.ToArray()));
+                // All items together may not fit the view, so the node is brought into view alone.
+                RunRefreshStep(() => diagramControl.BringItemsIntoView(nodeOnly, BringIntoViewMode.MinimalChange));
+            }
+        }
+
         internal static string GetItemText( DiagramItem s)
         {
             if (s is DiagramShape _shape)
